While the face models and face libraries are copied into persistent data, the status text gives no sign of progress. It only changes to the finished message at the end. On a first launch with many files, the screen looks stuck. Show a running count of copied files while copying is under way, with a switch to turn this off.

Each folder copy runs as its own coroutine. Each one raises the shared `coroutine` counter on entry and lowers it on exit. `Update` touches `showStuff` only once, when the counter is back at 0: it writes "We are finished!" and then parks the counter at -1. While any copy is still running (`coroutine > 0`), the text keeps whatever the scene gave it. A copy coroutine writes at most one file per frame, because it does `yield return null` after each `File.WriteAllBytes`. So a large first-time copy of models plus every person's folder in the face library can take many frames with no visible change.

The simplest signal is a count of files written so far. `DirFilesCopy` already knows when it has written a file, so incrementing a shared counter right after the write, just before the yield, counts exactly the files that were actually copied. Files that exist and are not empty are skipped and not counted. `Update` already branches on the state of `coroutine`, so a progress branch for `coroutine > 0` sits naturally next to the finished branch. I am not computing a total up front. That would mean walking every file node and repeating the exists/length test before any coroutine starts, which doubles the check for little gain. I add a public `showProgress` flag, default true, so a scene that wants its own text during the copy can switch the count off.

The finished branch and its -1 latch stay untouched. Once the counter reaches 0, the final message appears as before, and the progress branch can no longer fire because -1 is not greater than 0. If every file already exists and is not empty, no coroutine yields. All of them finish inside `Start`, and the first `Update` sees 0 and shows only the finished message, exactly as today.

Example: Models has 2 missing files and FaceTestLib has none. During `Start`, Models writes its first file and yields, so `filesCopied` is 1 and `coroutine` is 1. The first `Update` today leaves the text alone. With the flag on, it shows "Copying... 1 file(s) copied". Models then writes the second file, and the next `Update` shows 2. After that the coroutine exits, and "We are finished!" follows.

@@ -14,6 +14,12 @@
 public class KFaceDataCopy : MonoBehaviour
 {
     private int coroutine = 0;
+
+    // Number of files written to persistent data so far, shown while copies are still running.
+    private int filesCopied = 0;
+
+    // When set, the text shows a running count of copied files until every copy has finished.
+    public bool showProgress = true;
 
     private Node root;
 
@@ -72,11 +78,16 @@
     {
         // The counter rises when a copy coroutine starts and falls when it ends. StartCoroutine
         // runs each one up to its first yield during Start, so the counter returns to 0 only after
-        // all of them finish. Setting it to -1 stops the message from repeating.
+        // all of them finish. Setting it to -1 stops the message from repeating. While copies are
+        // still running, the number of files copied so far is shown if showProgress is set.
         if(coroutine == 0)
         {
             showStuff.text = "We are finished!";
             coroutine = -1;
+        }
+        else if (coroutine > 0 && showProgress)
+        {
+            showStuff.text = "Copying... " + filesCopied + " file(s) copied";
         }
     }
 
@@ -100,6 +111,7 @@
             if (!File.Exists(dstFilename) || fi.Length <= 0)
             {
                 File.WriteAllBytes(dstFilename, File.ReadAllBytes(fileNode.path));
+                filesCopied++;
                 yield return null;
             }
         }
